On the tour filter modal, every choice lands in the caller's filter object the moment it is made. Closing the modal without filtering therefore still leaves the new status, control point, personnel or dates behind, and even an end date that validation refuses stays in the filter. Closing should discard the choices. The caller's filter should take the values it had on opening plus the user's choices only when the user filters successfully, and be emptied only on reset. In both cases the callback must still receive the same object, and choices made while the statuses load must survive.

The modal edits an object it does not own. The setters for SelectedStatus, SelectedControlPoint and SelectedPersonnel each assign their field and then write the same value to Filter, and the callbacks on StartDate and EndDate write Filter.StartDate and Filter.EndDate. Filter is the caller's instance, as its own comment says. So by the time the user reaches any button, the caller's filter already holds whatever was last picked.

That makes CloseCommand misleading. It only pops the modal, which a user reads as leaving without applying. OnFiltered is not invoked there, so the caller gets no notice, yet its filter has changed. The next time the caller uses that object, probably on a refresh or when loading more results, the list can be narrowed by criteria nobody confirmed.

The dates show it most clearly. Suppose the filter arrives with a start of 10 March and an end of 20 March, and the user changes the end to 5 March. The EndDate callback writes 5 March into Filter.EndDate at once. Pressing the filter button runs ValidateFields, the compare rule should refuse an end before the start, and the command returns without notifying. If the user then closes, the caller is left with 10 March to 5 March, a range the modal itself rejected.

With the choices held apart, the same sequence writes 5 March only into the draft. The refused filter attempt returns before anything is applied, closing drops the draft with the view model, and the caller still has 10 March to 20 March. If the user corrects the end to 25 March and filters, the five values are copied in one go and the callback receives the filter with 10 March to 25 March.

One alternative is to leave the live writes alone, take a snapshot on opening and restore it in CloseCommand. I don't like it, because it only works if every way out runs that command. A hardware back press on a modal page probably does not, and the caller's object would still be wrong for as long as the modal is open. Not writing until confirmation is right whatever the exit.

Another is to clone the filter, edit the clone and hand that to OnFiltered. That changes what the callback receives: today it is the very object the caller supplied, and a caller may well ignore the argument and read its own reference. A clone would also need to know about anything else TourFilterDto carries. Copying exactly the five values this modal edits back into the same instance avoids both problems.

I also consider dropping the separate draft and copying from the bindable properties when the user filters. The trouble is the gap while Init waits for LoadData. FillInternalValues runs only after that, so until then the properties are empty even when the filter has values. Applying from them in that window would wipe a status the caller had set.

The same window rules out the opposite mistake, refilling the properties from Filter after the load. Today a personnel picked during the load is already in Filter, so the later fill reads it back. Once the setters stop writing there, a fill from Filter would replace that pick with the old value. The draft therefore takes over the role Filter plays now: it starts with the caller's values in the constructor, receives every pick, and is what FillInternalValues reads.

As an example, the filter opens with status A and no personnel, and the user picks personnel P before the statuses arrive. Under the present lines Filter.Personnel becomes P immediately. Under the new ones the draft holds status A and personnel P while Filter still has none. When the load completes, the fill shows A and P. If the user filters before it completes, ApplyTo writes A and P, so nothing is lost either way.

I keep the backing fields instead of letting the properties read the draft directly. The status is deliberately assigned to SelectedStatus after TourStatuses is filled, and a picker given a selection before its list exists can probably push null back through the binding once the list arrives. Leaving SelectedStatus empty until the fill preserves that order, while the draft quietly remembers the value.

Reset needs care because it is a confirmation, not a cancellation. ClearFilters assigns null through the setters, which today nulls the matching fields on Filter before Filter.Clear runs. With the setters pointed at the draft, I apply the emptied draft explicitly and then call Clear. That keeps the five fields nulled first, so I don't have to assume what Clear covers.

There is one difference in timing for callers. The draft reads the filter when the view model is constructed, whereas the fill currently reads it after the load. A caller that altered the filter while the modal was open would see those five values overwritten on apply. That seems unlikely for a modal, and what the filter held on opening is the natural starting point. Anything that watched the filter for live picks would also stop seeing them until the user filters, which is the point of the change.

The constructor signature stays as it is, which matters because the view model is registered in the container and the page base initialises it with parameters. The start date callback still has to refresh the rule's CompareValue before anything else, since that drives validation of the end date; only the destination of the date itself moves. Several comments describe direct mutation of the caller's object, and they have to change along with the behaviour.

Tests should pin the outcome on the caller's instance. Picking each of the five values and closing leaves it untouched and does not invoke the callback; a refused date range leaves it untouched too. A successful filter copies all five values and passes the same reference. Reset empties it and passes the same reference. With a status call held open, a pick made before completion should survive the fill, and filtering before completion should keep the original status.

@@ -1,10 +1,12 @@
 /*
  * Edits a tour filter object supplied by the caller from inside a modal page. The constructor
- * wires the date validation and commands, then starts an asynchronous load of tour statuses. Once
- * the statuses are loaded, the filter's current values are copied into the bindable properties.
- * Each selection setter and each date callback writes straight into the shared filter. Changes
- * therefore reach the caller's object as soon as they are made. The filter and reset commands then
- * pass that same object to the callback and close the modal.
+ * copies the filter's values into a private draft, wires the date validation and commands, then
+ * starts an asynchronous load of tour statuses. Once the statuses are loaded, the draft's values
+ * are copied into the bindable properties.
+ * Each selection setter and each date callback writes into the draft only. The caller's object is
+ * left alone until the user confirms: the filter command applies the draft to it after validation,
+ * and the reset command empties it. Both then pass that same object to the callback and close the
+ * modal. Closing the modal in any other way discards the draft.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Core.Validation.Rules;
@@ -34,6 +36,12 @@
         private KeyValueDto _selectedStatus;
         private TourRoutes.Models.ControlPointDto _selectedControlPoint;
         private Personnel.PersonnelDto _selectedPersonnel;
+        /// <summary>
+        /// Holds the choices made in the modal until they are applied to Filter. It is kept apart
+        /// from the bindable fields above because those stay empty until the statuses are loaded,
+        /// while the draft carries the filter's values from the start.
+        /// </summary>
+        private readonly TourFilterDraft _draft;
         #endregion
         private readonly IToursService Service;
         /// <summary>
@@ -45,6 +53,9 @@
         {
             Service = service;
             Filter = filter;
+            // The setters and the date callbacks write to the draft, so it has to exist before any
+            // of them can run.
+            _draft = new TourFilterDraft(filter);
             OnFiltered = onFiltered;
             StartDate = new Core.Validation.ValidatableProperty<DateTime?>();
             EndDate = new Core.Validation.ValidatableProperty<DateTime?>();
@@ -55,7 +66,9 @@
 
         #region Public Property
         /// <summary>
-        /// This is the caller's instance, not a copy. Every setter below mutates it directly.
+        /// This is the caller's instance, not a copy. The setters below never touch it. It changes
+        /// only when the draft is applied by the filter command or when the filter is reset, and
+        /// it is the object handed to OnFiltered in both cases.
         /// </summary>
         TourFilterDto Filter { get; set; }
         public Core.Validation.ValidatableProperty<DateTime?> StartDate { get; set; }
@@ -63,15 +76,15 @@
 
         public List<KeyValueDto> TourStatuses { get { return _tourStatuses; } set { _tourStatuses = value; OnPropertyChanged(nameof(TourStatuses)); } }
         public KeyValueDto SelectedStatus { get { return _selectedStatus; }
-            set { _selectedStatus = value; Filter.Status = _selectedStatus; OnPropertyChanged(nameof(SelectedStatus)); }
+            set { _selectedStatus = value; _draft.Status = _selectedStatus; OnPropertyChanged(nameof(SelectedStatus)); }
         }
         public TourRoutes.Models.ControlPointDto SelectedControlPoint { get { return _selectedControlPoint; } 
-            set { _selectedControlPoint = value; Filter.ControlPoint = _selectedControlPoint;  OnPropertyChanged(nameof(SelectedControlPoint)); }
+            set { _selectedControlPoint = value; _draft.ControlPoint = _selectedControlPoint; OnPropertyChanged(nameof(SelectedControlPoint)); }
         }
         public Personnel.PersonnelDto SelectedPersonnel
         {
             get { return _selectedPersonnel; }
-            set { _selectedPersonnel = value; Filter.Personnel = _selectedPersonnel; OnPropertyChanged(nameof(SelectedPersonnel)); }
+            set { _selectedPersonnel = value; _draft.Personnel = _selectedPersonnel; OnPropertyChanged(nameof(SelectedPersonnel)); }
         }
 
         #endregion
@@ -84,7 +97,9 @@
         public ICommand FilterCommand { get; set; }
         /// <summary>
         /// FillInternalValues runs only after LoadData completes. The selected status is therefore
-        /// assigned after TourStatuses has been filled.
+        /// assigned after TourStatuses has been filled. Choices made while the load is running are
+        /// kept in the draft, so the fill shows them again instead of overwriting them, and
+        /// filtering before the load completes still applies the values the filter came with.
         /// </summary>
         public async void Init()
         {
@@ -93,6 +108,8 @@
         }
         public override void InitCommands()
         {
+            // Leaves without applying. The draft is simply dropped, so the caller's filter keeps
+            // the values it had when the modal was opened.
             CloseCommand = new Core.Base.CustomCommand(async () =>
             {
                 await NavigationManager.PopModalAsync();
@@ -113,6 +130,9 @@
                 // notified.
                 if (!ValidateFields())
                     return;
+
+                // Only a valid set of choices reaches the caller's filter.
+                _draft.ApplyTo(Filter);
 
                 OnFiltered?.Invoke(Filter);
                 await NavigationManager.PopModalAsync();
@@ -158,17 +178,18 @@
                 CompareValue = StartDate.Value
             };
 
-            // Keeps the rule's comparison value and Filter.StartDate in step with the start date
-            // whenever it changes.
+            // Keeps the rule's comparison value and the draft's start date in step with the start
+            // date whenever it changes. The draft may hold a range that fails validation; it is not
+            // applied to the filter in that state.
             StartDate.ValueChangedCallBack = new Action<DateTime?>((e) => 
             {
                 startDateCompareRule.CompareValue = e; 
-                Filter.StartDate = e;
+                _draft.StartDate = e;
             });
 
             EndDate.ValueChangedCallBack = new Action<DateTime?>((e) =>
             {
-                Filter.EndDate = e;
+                _draft.EndDate = e;
             });
 
             EndDate.Validations.Add(startDateCompareRule);
@@ -185,25 +206,68 @@
 
         private void ClearFilters()
         {
-            // These assignments go through the setters, which also null the matching fields on
-            // Filter before Filter.Clear runs.
+            // These assignments go through the setters and the date callbacks, which empty the
+            // draft. Applying the empty draft then nulls the matching fields on Filter before
+            // Filter.Clear runs.
             SelectedPersonnel = null;
             SelectedControlPoint = null;
             SelectedStatus = null;
             StartDate.Value = null;
             EndDate.Value = null;
+            _draft.ApplyTo(Filter);
             Filter.Clear();
         }
 
         private void FillInternalValues()
         {
-            // Copies any values the filter already holds back into the properties, so a reopened
-            // modal shows the earlier choices.
-            SelectedPersonnel = Filter?.Personnel;
-            SelectedControlPoint = Filter?.ControlPoint;
-            SelectedStatus = Filter?.Status;
-            StartDate.Value = Filter?.StartDate;
-            EndDate.Value = Filter?.EndDate;
+            // Copies the draft into the properties, so a reopened modal shows the choices that were
+            // applied earlier. The draft is read instead of Filter because it also holds anything
+            // picked while the statuses were loading.
+            SelectedPersonnel = _draft.Personnel;
+            SelectedControlPoint = _draft.ControlPoint;
+            SelectedStatus = _draft.Status;
+            StartDate.Value = _draft.StartDate;
+            EndDate.Value = _draft.EndDate;
+        }
+        #endregion
+
+        #region Draft
+        /// <summary>
+        /// The values this modal edits, held apart from the caller's filter until they are applied.
+        /// Anything else the filter carries is not copied here and is not changed by ApplyTo.
+        /// </summary>
+        private class TourFilterDraft
+        {
+            public KeyValueDto Status { get; set; }
+            public TourRoutes.Models.ControlPointDto ControlPoint { get; set; }
+            public Personnel.PersonnelDto Personnel { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// Starts from the values the filter holds when the modal is opened.
+            /// </summary>
+            public TourFilterDraft(TourFilterDto filter)
+            {
+                Status = filter?.Status;
+                ControlPoint = filter?.ControlPoint;
+                Personnel = filter?.Personnel;
+                StartDate = filter?.StartDate;
+                EndDate = filter?.EndDate;
+            }
+
+            /// <summary>
+            /// Writes all values to the given filter, including the empty ones, so a choice that
+            /// was cleared in the modal is cleared in the filter as well.
+            /// </summary>
+            public void ApplyTo(TourFilterDto filter)
+            {
+                filter.Status = Status;
+                filter.ControlPoint = ControlPoint;
+                filter.Personnel = Personnel;
+                filter.StartDate = StartDate;
+                filter.EndDate = EndDate;
+            }
         }
         #endregion
 
